The import pop-up only understands files whose fields are separated by commas. Spreadsheets in many regions save CSV with semicolons, and others export tabs. For such a file the whole first line is taken as one column name, which matches nothing, so the import may add empty records instead of the data.

Files separated by semicolons or tabs should import as comma files do, without the user choosing anything. A leading line such as sep=; that some tools write should set the separator and not count as the column line. Files that already import correctly with commas must give the same result.

The import reads its first line through ReadCsvLine and treats the fields as column names, then reads every following line the same way. Apart from a line break, the only character that ends a field there is a hard-coded comma. Nothing in Import has a say in that, so a file that uses any other separator is never split at that separator, neither in its header nor in its data.

What makes this unpleasant is how quietly it goes wrong. A header name that the column list does not know becomes a null entry in columns, which is the right treatment for one stray column. When the header has not been split, though, the single entry is null and no value has a column to go to. The loop still reaches rec.Save() and count++ for each line, so the user probably gets either a database error about a required field or a number of empty records reported as imported.

Take a header of Summary;Priority followed by the line Broken link;2, and assume the table has columns with those two names. Under the present lines the header comes back as one field, Summary;Priority, the lookup finds no such column, and columns holds one null. The data line is likewise one field, Broken link;2. Under the new lines the header splits into Summary and Priority, and the data line into Broken link and 2, so both values reach their columns.

The question is how to decide on the separator. Counting which character occurs most often in the first line is the usual trick, but captions are free text and may contain commas or semicolons themselves. This code has something better to go on: it knows the table. The right separator is the one that makes the header name the most columns of that table, so I split the header with each candidate and count the names that the column list recognises.

Comma is tried first, and another candidate replaces it only when it finds strictly more columns. That rule protects the files that work today. A header of Summary,Priority finds two columns with a comma and none with a semicolon or a tab, since the whole text is then one unknown name. A file with a single column, just Summary, finds one column with every candidate, and the tie leaves it with the comma, exactly as now.

I count read-only columns as recognised too. Whether a column may be written is a separate matter from whether the header was split properly, and an exported file probably starts with the identity key. Import keeps its own IsValuesReadOnly check when it fills columns, so such a column is still skipped. Both places look names up through one small helper that trims the name and asks GetByAnyName, so the counting and the actual mapping cannot drift apart.

Trying several separators means parsing the header more than once, and a TextReader over an upload cannot be assumed to rewind. So I read the first line as raw text and parse it from a StringReader for each candidate. I do not use TextReader.ReadLine for this, because a quoted caption may contain a line break and ReadLine would cut it in two. The raw reader flips a flag at each double quote and only stops at a line break outside quotes. A doubled quote flips it twice, which leaves the state where ReadCsvLine would have it.

The raw text keeps its line break on purpose. ReadCsvLine returns null when there is nothing left to read, and Import answers that with 0. If the line break were dropped, a file starting with an empty line would look like an empty file and silently import nothing, whereas today it yields a header with one empty field. Keeping the break preserves that distinction, and only a truly empty text returns null.

Some tools place a line such as sep=; at the top, which spreadsheets understand as a statement of the separator. Today that line is taken for the column names, and the real header is then treated as data. I recognise it when the first line consists of sep= in any letter case plus exactly one character. That character is then used as given, and the next line is read as the header. Only the line break is trimmed before the check, not whitespace in general, because the one character may well be a tab.

With such a line there is no need to compare candidates: the file has said what it uses. It also lets a file use a separator outside the automatic list, for instance a vertical bar. If the file ends right after that line, the header is null and Import returns 0, the same as for an empty file.

ReadCsvLine is public and static, and other code may call it with only a reader, so that form stays and keeps meaning commas. The parsing itself moves to a form that takes the separator, and the one comparison against a comma becomes a comparison against that parameter. The quote test still comes before the separator test and the line break test after it, so quoted fields may hold the separator whichever it is. Import keeps its signature as well and passes the separator it found to every later line.

A consequence worth checking is that a comma inside a semicolon file is now ordinary text. The line Broken link;1,5 gives the two fields Broken link and 1,5, where the present code would split it into Broken link;1 and 5. Whether 1,5 is then accepted for a numeric column depends on how the record parses values, probably by the culture of the page, and I leave that alone.

A file whose header names no column under any candidate still falls back to commas and behaves as it does now. Refusing it may be sensible, but it is a separate decision that needs its own message to the user. The class comment has to mention the accepted separators and the optional leading line, since it is where the file format is described.

Tests should pin down the same small table imported from comma, semicolon and tab files with equal results, and a single-column file that stays with commas. They should also cover a quoted caption containing a line break, a quoted value containing the active separator, sep=; and a sep= line holding a tab, and an empty file returning 0. One more should call ReadCsvLine with just a reader on Summary;Priority and expect a single field, so that the existing form cannot change meaning by accident.

@@ -13,7 +13,10 @@
   /// The import pop-up (Shared/SelectFileToImport.aspx?TableName=&lt;encrypted table name&gt;) that
   /// the Import buttons open: it adds one record of the table per line of an uploaded CSV file.
   /// The first line names the columns (by name or caption, as the CSV export writes them);
-  /// read-only columns, such as the identity key, are skipped. All lines are saved in one
+  /// read-only columns, such as the identity key, are skipped. The fields are separated by
+  /// commas, semicolons or tabs, whichever makes that line name the most columns of the table
+  /// (commas if in doubt); a line such as sep=; may come before it and then sets the separator.
+  /// All lines are saved in one
   /// transaction: a line that cannot be saved cancels the import.
   /// </summary>
   public class SelectFileToImport : BaseApplicationPage, System.Web.SessionState.IRequiresSessionState
@@ -23,6 +26,16 @@
     protected ThemeButton CancelButton;
     protected Label ImportMessage;
 
+    /// <summary>
+    /// The start of an optional line before the column names; the separator follows it.
+    /// </summary>
+    private const string SeparatorHint = "sep=";
+
+    /// <summary>
+    /// The separators tried besides the comma.
+    /// </summary>
+    private static readonly char[] OtherSeparators = { ';', '\t' };
+
     public SelectFileToImport()
     {
       this.Init += new EventHandler(this.Page_InitializeEventHandlers);
@@ -86,10 +99,12 @@
 
     /// <summary>
     /// Saves one new record of table per data line of the CSV text; returns how many.
+    /// The separator found for the column names holds for the data lines too.
     /// </summary>
     public virtual int Import(PrimaryKeyTable table, TextReader csv)
     {
-      ArrayList header = ReadCsvLine(csv);
+      char separator;
+      ArrayList header = this.ReadHeader(table, csv, out separator);
       if (header == null)
       {
         return 0;
@@ -97,13 +112,13 @@
       BaseColumn[] columns = new BaseColumn[header.Count];
       for (int i = 0; i < header.Count; i++)
       {
-        BaseColumn col = table.TableDefinition.ColumnList.GetByAnyName(((string)header[i]).Trim());
+        BaseColumn col = FindColumn(table, (string)header[i]);
         columns[i] = col != null && !col.IsValuesReadOnly ? col : null;
       }
 
       int count = 0;
       ArrayList fields;
-      while ((fields = ReadCsvLine(csv)) != null)
+      while ((fields = ReadCsvLine(csv, separator)) != null)
       {
         if (fields.Count == 1 && ((string)fields[0]).Trim().Length == 0)
         {
@@ -124,10 +139,81 @@
     }
 
     /// <summary>
+    /// The column names at the start of the CSV text, and the separator the text uses;
+    /// null if there are none.
+    /// </summary>
+    protected virtual ArrayList ReadHeader(PrimaryKeyTable table, TextReader csv, out char separator)
+    {
+      separator = ',';
+      string text = ReadRawCsvLine(csv);
+      if (text.Length == 0)
+      {
+        return null;
+      }
+
+      // Only the line break is trimmed: the separator itself may be a tab.
+      string hint = text.TrimEnd('\r', '\n');
+      if (hint.Length == SeparatorHint.Length + 1
+        && hint.StartsWith(SeparatorHint, StringComparison.OrdinalIgnoreCase))
+      {
+        separator = hint[SeparatorHint.Length];
+        return ReadCsvLine(csv, separator);
+      }
+
+      ArrayList header = ReadCsvLine(new StringReader(text), separator);
+      int matches = CountColumns(table, header);
+      foreach (char candidate in OtherSeparators)
+      {
+        ArrayList names = ReadCsvLine(new StringReader(text), candidate);
+        int found = CountColumns(table, names);
+        if (found > matches)
+        {
+          separator = candidate;
+          header = names;
+          matches = found;
+        }
+      }
+      return header;
+    }
+
+    /// <summary>
+    /// How many of the names are columns of table, read-only ones included.
+    /// </summary>
+    protected static int CountColumns(PrimaryKeyTable table, ArrayList names)
+    {
+      int found = 0;
+      foreach (string name in names)
+      {
+        if (FindColumn(table, name) != null)
+        {
+          found++;
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// The column of table with this name or caption; null if there is none.
+    /// </summary>
+    protected static BaseColumn FindColumn(PrimaryKeyTable table, string name)
+    {
+      return table.TableDefinition.ColumnList.GetByAnyName(name.Trim());
+    }
+
+    /// <summary>
     /// The fields of the next CSV line (comma-separated; a field in double quotes may hold commas,
     /// line breaks and doubled quotes); null at the end of the text.
     /// </summary>
     public static ArrayList ReadCsvLine(TextReader reader)
+    {
+      return ReadCsvLine(reader, ',');
+    }
+
+    /// <summary>
+    /// The fields of the next CSV line, read in the same way but split at separator
+    /// instead of at commas; null at the end of the text.
+    /// </summary>
+    public static ArrayList ReadCsvLine(TextReader reader, char separator)
     {
       int c = reader.Peek();
       if (c < 0)
@@ -163,7 +249,7 @@
         {
           quoted = true;
         }
-        else if (ch == ',')
+        else if (ch == separator)
         {
           fields.Add(field.ToString());
           field.Length = 0;
@@ -184,5 +270,35 @@
       fields.Add(field.ToString());
       return fields;
     }
+
+    /// <summary>
+    /// The text of the next CSV line as it stands, including its line break, so that it can be
+    /// split more than once; a line break in double quotes does not end it. Empty at the end
+    /// of the text.
+    /// </summary>
+    protected static string ReadRawCsvLine(TextReader reader)
+    {
+      StringBuilder text = new StringBuilder();
+      bool quoted = false;
+      int c;
+      while ((c = reader.Read()) >= 0)
+      {
+        char ch = (char)c;
+        text.Append(ch);
+        if (ch == '"')
+        {
+          quoted = !quoted;
+        }
+        else if (!quoted && (ch == '\r' || ch == '\n'))
+        {
+          if (ch == '\r' && reader.Peek() == '\n')
+          {
+            text.Append((char)reader.Read());
+          }
+          break;
+        }
+      }
+      return text.ToString();
+    }
   }
 }
